After a maintenance pass, a server is only marked as being in maintenance or not. Nothing says how long that will last, so anyone who wants to tell a cashier when a server is due back has to search the plans and repeat the activity rule. Let callers ask the cache when a given server's current maintenance ends, with no answer for a server that had no active plan in the latest pass. Plans that follow on closely enough to keep the server in maintenance should count as one stretch. Flags and trace messages must stay as they are.

UpdateMaintaince already does most of the work that this request needs. It walks the plans, decides for each one whether it is active at the current time, and remembers the servers that had an active plan in a local HashSet called serverIds. That set exists only to skip later plans and to protect flags in the final loop. When the method returns, the set is gone, and with it the knowledge of which plan put the server into maintenance and when that plan ends.

What remains for a caller is MaintainceFlag, a plain yes or no, plus the raw plans. To say when a server is due back, a caller has to repeat the rule in the middle of the loop, including the detail that a plan counts as active shortly before start_time. Two copies of that rule can drift apart, and the result would be a server flagged as down while the displayed end time belongs to a different reading of the plans.

The natural place to answer the question is therefore the pass that sets the flag. I turn the local set into a dictionary from server ID to the end of the maintenance. Its keys do exactly what the set did: ContainsKey replaces Contains in both checks, so which plans are skipped and which flags are cleared does not change. Its values are the new information, and GetMaintainceEnd reads them after the pass.

I considered working the answer out on demand from the plans and the clock, which needs no extra field. The drawback is that the answer could disagree with the flag: between two passes a plan can start or run out while MaintainceFlag still shows the earlier state. A caller reads the two side by side, so I prefer that both describe the same moment, even if that moment is slightly old. The summary on the method says that it reports the latest pass.

Simply returning the end_time of the first active plan would be misleading. Take one server with plans from 10:00 to 11:00 and from 11:00 to 12:00, and a pass at 10:30. Under the present lines the flag is set and nothing more is known. If I only kept the first plan's end, the answer would be 11:00, yet a pass at 11:00 finds the second plan active and leaves the server in maintenance. The useful answer is 12:00, and that is what the new lines give.

The test for whether plans join up should be the activity rule itself. I ask whether another plan of the same server is active at the instant the known end is reached. If it is, the server would still be in maintenance then, and the end moves to that plan's end_time. This needs the rule in two places, so I move it out of the loop into IsPlanActive, which takes the plan and a time. The loop calls it with now, and FindMaintainceEnd calls it with the end found so far.

The extraction has to keep the comparisons exactly as they are. Today a plan is over unless now is before end_time, and then it is active if now is at or after start_time, or if the distance to the start is strictly less than 5.0 minutes. With a start of 10:00 and an end of 11:00, 9:57 gives a distance of 3 minutes and is active, 9:50 gives 10 minutes and is not, and 11:00 itself is not. IsPlanActive returns the same answers, and isOver becomes its negation.

The same bound decides how large a gap between two plans may be. If the second plan in my example starts at 11:03, it is 3 minutes away at 11:00, so it counts as active and the answer is 12:00. If it starts at 11:05, the distance is exactly 5 minutes, the strict comparison fails, and the answer stays 11:00. The server may well be flagged again moments later, but at 11:00 the rule does say it is out of maintenance, and I would rather follow the rule than add a second tolerance.

I do not want the result to depend on the order of the plan list. Plans are probably sorted by the time a pass runs, but a plan that was checked and rejected early in the list may become relevant once the end has moved. FindMaintainceEnd therefore repeats its walk until a full round extends nothing. It always stops, because IsPlanActive demands that the time be before end_time, so every extension moves the end strictly later and there are only finitely many plans.

Overlapping plans fall out of the same loop. If a short plan from 10:15 to 11:00 is met first and a long one runs from 10:00 to 12:00, the long one is active at 11:00 and the answer becomes 12:00. If the long one is met first, the short one has already ended at 12:00 and changes nothing. The cost is an additional walk or a few for each server in maintenance, which should not matter for the handful of plans such a cache probably holds.

The pass fills a local dictionary and stores it in the field only after the last loop. A reader on another thread then never sees a half-filled dictionary being written to, only the previous result or the new one. The flags are still changed one at a time during the pass, so for a short while a server can already be flagged while its end is not yet available. Callers have to accept a flagged server without an end in any case.

The other such case is an instance that has not run a pass yet. The constructor creates an empty dictionary, so the lookup returns null rather than failing, but the servers it holds may already carry a flag from earlier. I do not try to persist the end times: they can be derived from the plans, and the next pass restores them. The service already calls UpdateMaintaince on its cache, so the gap closes by itself, and the summary mentions it.

For existing callers nothing moves. UpdateMaintaince keeps its signature, and the set and reset messages go to the tracer under the same conditions. The return type of the new lookup is a nullable DateTime, because a server without maintenance has no sensible end, and a marker such as the minimum date would invite someone to display it. An ID that the cache does not know gives null in the same way.

Tests should use times relative to DateTime.Now, since the pass reads the clock itself. They should pin down null before any pass and for a server whose only plan has expired, the plan's own end_time for a single active plan, and the later end for two adjoining plans added in either order. A gap of 3 minutes should join and one of 10 should not. A plan starting in 3 minutes should yield both a set flag and its end, and a pass after which no plan is active should return to null.

@@ -25,6 +25,11 @@
         private int _ServerVer;
         private int _PlanVer;
         /// <summary>
+        /// Keyed by server_id; holds the end of the maintenance for each server that had an active
+        /// plan in the latest UpdateMaintaince pass. Every pass replaces the whole dictionary.
+        /// </summary>
+        private Dictionary<int, DateTime> maintainceEnds;
+        /// <summary>
         /// Created once in the static constructor and shared by every instance for SortPlans.
         /// </summary>
         private static PlanCompare plansCompare;
@@ -65,6 +70,7 @@
         {
             servers = new Dictionary<int, PayServer>();
             plans = new List<MaintaincePlan>();
+            maintainceEnds = new Dictionary<int, DateTime>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,38 +192,76 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.plans.Count; }
         }
+        /// <summary>
+        /// Returns when the current maintenance of a server ends, as of the latest
+        /// UpdateMaintaince pass, or null if the server had no active plan in that pass. Before
+        /// the first pass the result is always null, even for a server whose flag is already set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetMaintainceEnd(int serverId)
+        {
+            DateTime end;
+            if (!maintainceEnds.TryGetValue(serverId, out end))
+            {
+                return null;
+            }
+            return end;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlanActive(MaintaincePlan plan, DateTime time)
+        {
+            // A plan counts as active from five minutes before start_time until end_time. With
+            // a start of 10:00, a time of 9:57 gives a difference of -3 minutes, so the plan
+            // is active, but 9:50 gives -10 minutes, so it is not.
+            if (time >= plan.end_time)
+            {
+                return false;
+            }
+            if (time >= plan.start_time)
+            {
+                return true;
+            }
+            TimeSpan ts = time.Subtract(plan.start_time);
+            return Math.Abs(ts.TotalMinutes) < 5.0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime FindMaintainceEnd(int serverId, DateTime end)
+        {
+            // A plan that is active at the moment the known end is reached keeps the server in
+            // maintenance, so the end moves on to that plan's end_time. The walk is repeated until
+            // nothing moves, which makes the result independent of the order of the plans.
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                foreach (MaintaincePlan plan in this.plans)
+                {
+                    if (plan.server_id == serverId && IsPlanActive(plan, end))
+                    {
+                        end = plan.end_time;
+                        extended = true;
+                    }
+                }
+            }
+            return end;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMaintaince(ICloudPayTracer tracer)
         {
-            HashSet<int> serverIds;
+            Dictionary<int, DateTime> ends;
             DateTime now;
-            serverIds = new HashSet<int>();
+            ends = new Dictionary<int, DateTime>();
             now = DateTime.Now;
-            // Once a server has an active plan, its ID goes into serverIds and any later plans for
+            // Once a server has an active plan, its ID goes into ends and any later plans for
             // it are skipped, so an expired plan cannot clear the flag again.
             foreach (MaintaincePlan plan in this.plans)
             {
-                if (serverIds.Contains(plan.server_id))
+                if (ends.ContainsKey(plan.server_id))
                 {
                     continue;
                 }
-                bool isOver = true;
                 PayServer server = TryGetServer(plan.server_id);
-                // A plan counts as active from five minutes before start_time until end_time. With
-                // a start of 10:00, a time of 9:57 gives a difference of -3 minutes, so the plan
-                // is active, but 9:50 gives -10 minutes, so it is not.
-                if (now < plan.end_time)
-                {
-                    if (now >= plan.start_time)
-                    {
-                        isOver = false;
-                    }
-                    else
-                    {
-                        TimeSpan ts = now.Subtract(plan.start_time);
-                        isOver = !(Math.Abs(ts.TotalMinutes) < 5.0);
-                    }
-                }
+                bool isOver = !IsPlanActive(plan, now);
 
                 if (isOver)
                 {
@@ -234,7 +278,7 @@
                         tracer.WriteTrace("Maintaince", string.Format("Set Maintaince Flag : {0}", server.server_code));
                         server.MaintainceFlag = true;
                     }
-                    serverIds.Add(server.server_id);
+                    ends[server.server_id] = FindMaintainceEnd(server.server_id, plan.end_time);
                 }
             }
             // Clears the flag on every server that has no active plan in this pass, including
@@ -245,13 +289,15 @@
                 {
                     continue;
                 }
-                if (serverIds.Contains(server.server_id))
+                if (ends.ContainsKey(server.server_id))
                 {
                     continue;
                 }
                 tracer.WriteTrace("Maintaince", string.Format("Reset Maintaince Flag : {0}", server.server_code));
                 server.MaintainceFlag = false;
             }
+            // Stored only when complete, so GetMaintainceEnd never reads a half-filled result.
+            maintainceEnds = ends;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimpleDataCache GetSimpleDataCache()
